A click whose landing page address carries campaign tags, such as /offer?utm_source=newsletter, is stored without any UTM values unless the caller also passes them separately. The information is in the record but absent from the fields that campaign reports read. We want a click to take its UTM source, medium, campaign, term and content from the landing page's query string whenever the caller leaves that value null or never supplies UTM values at all. Values should be stored decoded, and blank tags ignored. Anything the caller does pass must be kept exactly as given.

Today `Create` stores the landing page and does nothing else with it, and `SetUtmParameters` copies its five arguments straight into the properties. The two never meet. If the caller omits the tags, the fields stay null even when the landing page spells them out in its query string. Touchpoint data is read from `click.UtmSource`, `click.UtmMedium` and `click.UtmCampaign`, so such a click shows up there as untagged.

The click itself is the right place to close this gap, because it holds both the landing page and the UTM properties. A separate method that callers must remember to invoke would leave every existing path as it is. Instead I let `SetUtmParameters` resolve each null argument against the landing page, and have `Create` call it once with nulls, so a click that never receives explicit UTM values is covered as well. The signatures stay as they are, and the creating service needs no change to benefit.

The fallback uses `??`, so it applies per field and only to null. A caller that passes a source but no campaign keeps its source and gains the campaign from the address. An empty string passed by the caller is still stored as an empty string, as it is now. That is deliberate: I only want to fill what is missing, not reinterpret what was given. One consequence deserves a comment on the method: passing null used to clear a field, and now it means "use the landing page if it has this tag".

Take a landing page of /offer?utm_source=newsletter&utm_campaign=spring+sale#top with no UTM arguments passed. Under the present lines all five properties end up null. Under the new ones `UtmSource` is "newsletter", `UtmCampaign` is "spring sale", and medium, term and content remain null because the address has no such tags. If the caller then passes "partner" as the source and null for the rest, `UtmSource` becomes "partner" and `UtmCampaign` is still "spring sale".

For reading the query I considered the `Uri` class, but its `Query` property throws on a relative address, and nothing in `Create` requires an absolute one. Cutting the string at the first '#', then at the first '?', then splitting on '&' and '=' handles both forms and simply yields null where there is no query. Dropping the fragment first means a tag that appears only after '#' is not mistaken for a query parameter.

A few details of real query strings matter. Plus signs must be turned into spaces before percent-decoding, otherwise an encoded plus, %2B, would be lost as a space. Splitting each pair on the first '=' only keeps a value such as a=b intact. Names are compared without regard to case, since hand-typed links vary. A tag with nothing after the equals sign counts as missing, and if the same tag is repeated the first non-blank value wins. `Uri.UnescapeDataString` leaves a stray percent sign alone, so a sloppy link does not stop a click from being recorded.

Nothing about the set of stored properties changes, so no schema work follows from this. The UTM columns probably have length limits, though, and values from an address now reach them without passing through the UTM arguments; whether any request validation covered those lengths still has to be checked. Clicks already saved keep their null values, since the lookup happens only when a click is created or its UTM values are set.

Tests should pin down a click created from a tagged address with no further calls, explicit values winning over the address, and a mix of explicit and null arguments. They should also cover a null landing page, an address without a query, a blank tag, a tag found only in the fragment, and decoding of both '+' and '%2B'.

@@ -39,7 +39,7 @@
 
     public static DppClick Create(Guid organizationId, string sessionId, DppPlatform platform, string? landingPage)
     {
-        return new DppClick
+        var click = new DppClick
         {
             OrganizationId = organizationId,
             SessionId = sessionId,
@@ -48,15 +48,23 @@
             ClickedAt = DateTime.UtcNow,
             CreatedAt = DateTime.UtcNow
         };
+
+        // Picks up the UTM tags of the landing page, even if the caller never sets any.
+        click.SetUtmParameters(null, null, null);
+        return click;
     }
 
+    /// <summary>
+    /// Sets the UTM parameters. A parameter passed as null is taken from the query string of the
+    /// landing page, and is null only if the landing page does not carry it either.
+    /// </summary>
     public void SetUtmParameters(string? source, string? medium, string? campaign, string? term = null, string? content = null)
     {
-        UtmSource = source;
-        UtmMedium = medium;
-        UtmCampaign = campaign;
-        UtmTerm = term;
-        UtmContent = content;
+        UtmSource = source ?? ReadLandingPageParameter("utm_source");
+        UtmMedium = medium ?? ReadLandingPageParameter("utm_medium");
+        UtmCampaign = campaign ?? ReadLandingPageParameter("utm_campaign");
+        UtmTerm = term ?? ReadLandingPageParameter("utm_term");
+        UtmContent = content ?? ReadLandingPageParameter("utm_content");
     }
 
     public void SetPlatformClickId(string platformClickId) => PlatformClickId = platformClickId;
@@ -83,4 +91,30 @@
         ConversionId = conversionId;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>First non-blank, decoded value of a query parameter of the landing page, or null.</summary>
+    private string? ReadLandingPageParameter(string name)
+    {
+        if (LandingPage is null)
+            return null;
+
+        // Split by hand: the landing page may be a relative address, which Uri.Query rejects.
+        var address = LandingPage.Split('#')[0];
+        var queryStart = address.IndexOf('?');
+        if (queryStart < 0)
+            return null;
+
+        foreach (var pair in address.Substring(queryStart + 1).Split('&'))
+        {
+            var parts = pair.Split('=', 2);
+            if (parts.Length < 2 || !parts[0].Equals(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = Uri.UnescapeDataString(parts[1].Replace('+', ' ')).Trim();
+            if (value.Length > 0)
+                return value;
+        }
+
+        return null;
+    }
 }
